The whole-order return helper for sub-request orders is awkward to use. Its order-information entry point is named GetSubReqOrderInto although it returns the service's GetSubReqOrderInfo result, so searches for the right name find nothing. The by-product lookup is the only member that needs an object of the class, while every other member is static, so callers must create a throwaway helper just to reach it. Callers should be able to reach everything under consistent, correct names without creating an instance. Existing calls must keep compiling and return exactly what they return today.

The helper is a set of thin forwarders. Three static methods each obtain an ISubWholeSetReturnMtrlService for the context, call one member, and close the service in finally. The fourth, GetPPBOMPRFDataByPPBOMEntryId, follows the same pattern against ISUBReturnMtrService, but it is declared without static. The header comment says as much: callers need an object of this class to reach it.

There are two concrete problems. The first is the name GetSubReqOrderInto. It forwards to service.GetSubReqOrderInfo, and the inline comment concedes the mismatch. Someone who knows the service contract looks for GetSubReqOrderInfo on the helper and does not find it. The second is the odd instance method. Because the class holds no state, the only effect of requiring an instance is that callers write new WholeSetReturnMtrlServiceHelper() before the call. That also hides the method from anyone who reads the class as a static helper like its siblings.

The obvious fixes break callers. Renaming GetSubReqOrderInto outright removes a public name that other code may depend on. Adding static to GetPPBOMPRFDataByPPBOMEntryId would be neater, but any existing call through an instance expression would then fail to compile, because C# does not allow a static member to be reached through an instance reference. It is also a binary break for already-compiled callers. C# also does not allow a static and an instance method that differ only by static-ness, so I cannot add a static overload under the same name and signature.

So I keep both existing entry points and give each a correct, static counterpart. GetSubReqOrderInfo becomes the real implementation: it takes the same Context and List<long> subReqEntryIds, opens the service, calls GetSubReqOrderInfo, and closes the service in finally. GetSubReqOrderInto stays public and static with the same signature and simply returns GetSubReqOrderInfo(ctx, subReqEntryIds). I mark it with ObsoleteAttribute carrying a message that points to the new name. That produces a warning, not an error, so existing callers still compile. If a project treats warnings as errors, this could still surface; I think a one-line message is the right nudge, but that should probably be checked against the build settings. The attribute needs using System. The file imports only System.Collections.Generic today, so that import is part of the work.

For the by-product data I add a static GetPPBOMPRFDataByEntryIds with the same parameters and return type as the instance method. It carries the whole body: obtain ISUBReturnMtrService, call GetPPBOMPRFDataByPPBOMEntryId on it, close in finally. The instance method stays, with its name and signature unchanged, and now just returns the static call. I do not mark the instance method obsolete. Its name is not wrong, and holding an instance is merely roundabout, so a warning there would be noise rather than a correction. The doc summary on the instance method points to the static member.

Every delegating path opens exactly one service per call, because the old names now call the new static members rather than obtaining a service themselves. Nothing opens a second service or leaves one unclosed. The try/finally shape is kept in the four methods that actually talk to a service, so an exception from the service still propagates unchanged after CloseService runs. I add no argument checks. Whatever the service does today with a null or empty list, it still does, because the list is passed through untouched.

Consider a caller with ids 1001 and 1002. Today GetSubReqOrderInto(ctx, [1001, 1002]) opens ISubWholeSetReturnMtrlService, returns service.GetSubReqOrderInfo(ctx, [1001, 1002]) and closes the service. Afterwards the same call returns GetSubReqOrderInfo(ctx, [1001, 1002]), which does exactly that work and returns the same IOperationResult. The only difference is a compiler warning at the call site. Calling GetSubReqOrderInfo directly gives the identical result without the warning.

For the by-products, today a caller writes new WholeSetReturnMtrlServiceHelper().GetPPBOMPRFDataByPPBOMEntryId(ctx, [5]). That opens ISUBReturnMtrService and returns the nested Dictionary<long, Dictionary<string, List<DynamicObject>>> the service built for entry 5. Afterwards that line still compiles and returns the same dictionary, now by way of the static member. A new caller can write WholeSetReturnMtrlServiceHelper.GetPPBOMPRFDataByEntryIds(ctx, [5]) and get the same object without constructing anything.

Several comments become false and have to be corrected. The file header currently counts three static methods and one instance method and says callers need an object. It should instead say that every member is reachable statically and that the two older names remain for existing callers. The inline comment in the order-info method explained the Into/Info mismatch; on GetSubReqOrderInfo that explanation no longer applies, so it just notes that the result is an IOperationResult rather than a data collection. The comment in the by-product body that said "unlike the rest of this class, this method is not static" moves to the static method and says only that it uses ISUBReturnMtrService and returns the dictionary as built. GetSubPpBomInfo and GetSubReqIdExistPurOrder are already static and correctly named, so they stay as they are.

Tests should pin down a few points. GetSubReqOrderInto and GetSubReqOrderInfo with the same arguments must return the same result, each through a single GetService and CloseService pair. The instance GetPPBOMPRFDataByPPBOMEntryId and the static GetPPBOMPRFDataByEntryIds must return the same dictionary instance the service produced, again with one open and one close. When the service throws, CloseService must still run and the exception must reach the caller unchanged for both old and new entry points. A reflection check that GetSubReqOrderInto carries ObsoleteAttribute would guard against someone quietly removing the marker.

The class itself stays public and non-static with its implicit constructor, so any existing new WholeSetReturnMtrlServiceHelper() keeps compiling. No service contract, stored format or setting is touched; the helper still talks to the same two service interfaces with the same members and arguments.

@@ -1,14 +1,17 @@
 /*
- * Supports whole-order material return for sub-request orders. Three static methods forward to
- * ISubWholeSetReturnMtrlService. The fourth is an instance method that forwards to
- * ISUBReturnMtrService, so callers need an object of this class to reach it. Every method obtains
- * its service for the context, delegates, and closes the service in finally.
+ * Supports whole-order material return for sub-request orders. Every member can be reached without
+ * an instance: GetSubReqOrderInfo, GetSubPpBomInfo and GetSubReqIdExistPurOrder forward to
+ * ISubWholeSetReturnMtrlService, and GetPPBOMPRFDataByEntryIds forwards to ISUBReturnMtrService.
+ * The older names GetSubReqOrderInto and the instance method GetPPBOMPRFDataByPPBOMEntryId remain
+ * for existing callers and delegate to the static members. Every method that talks to a service
+ * obtains it for the context, delegates, and closes the service in finally.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.SUB;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.SUB
@@ -24,10 +27,10 @@
         /// <param name="ctx">上下文</param>
         /// <param name="subReqEntryIds">委外订单单据体内码集合</param>
         /// <returns>提示信息</returns>
-        public static IOperationResult GetSubReqOrderInto(Context ctx, List<long> subReqEntryIds)
+        public static IOperationResult GetSubReqOrderInfo(Context ctx, List<long> subReqEntryIds)
         {
-            // The helper is named GetSubReqOrderInto but calls the service member
-            // GetSubReqOrderInfo. The result is an IOperationResult, not a data collection.
+            // Named after the service member it calls. The result is an IOperationResult, not a
+            // data collection.
             ISubWholeSetReturnMtrlService service = MFGServiceFactory.GetService<ISubWholeSetReturnMtrlService>(ctx);
             try
             {
@@ -37,6 +40,19 @@
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 获取委外订单内容（旧名称，请改用 GetSubReqOrderInfo）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="subReqEntryIds">委外订单单据体内码集合</param>
+        /// <returns>提示信息</returns>
+        [Obsolete("Use GetSubReqOrderInfo instead.")]
+        public static IOperationResult GetSubReqOrderInto(Context ctx, List<long> subReqEntryIds)
+        {
+            // Kept for existing callers; behaves exactly like GetSubReqOrderInfo.
+            return GetSubReqOrderInfo(ctx, subReqEntryIds);
         }
 
         /// <summary>
@@ -81,15 +97,27 @@
         }
 
         /// <summary>
-        /// 根据委外订单子项的单据体内码，查询副产品数据包
+        /// 根据委外订单子项的单据体内码，查询副产品数据包（保留的实例入口，可改用静态方法 GetPPBOMPRFDataByEntryIds）
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="ppbomEntryIds"></param>
         /// <returns></returns>
         public Dictionary<long, Dictionary<string, List<DynamicObject>>> GetPPBOMPRFDataByPPBOMEntryId(Context ctx, List<long> ppbomEntryIds)
         {
-            // Unlike the rest of this class, this method is not static and uses
-            // ISUBReturnMtrService. The nested dictionary is returned as the service built it.
+            // Kept for callers that hold an instance; delegates to the static member.
+            return GetPPBOMPRFDataByEntryIds(ctx, ppbomEntryIds);
+        }
+
+        /// <summary>
+        /// 根据委外订单子项的单据体内码，查询副产品数据包（静态入口，无需创建实例）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="ppbomEntryIds"></param>
+        /// <returns></returns>
+        public static Dictionary<long, Dictionary<string, List<DynamicObject>>> GetPPBOMPRFDataByEntryIds(Context ctx, List<long> ppbomEntryIds)
+        {
+            // Uses ISUBReturnMtrService rather than ISubWholeSetReturnMtrlService. The nested
+            // dictionary is returned as the service built it.
             ISUBReturnMtrService service = MFGServiceFactory.GetService<ISUBReturnMtrService>(ctx);
 
             try
